Whether a petitioned head owes the fleet leader support is decided separately in three places: the favour-only list, the full support list, and the choice of act on refusal. Two spell out the test as a negated condition, the third as a chain of branches. They agree today, but only by careful reading, and a change to one could let the game predict one consequence and trigger another. The rule should be stated once, in readable terms, and drive all three answers. Every act, weight and order that players get today must stay the same.

The question behind all three methods is the same: before the petitioned head answers, does it already owe the fleet leader something? If it does, helping is duty and earns no favour, and refusing is a specific crime. If it does not, helping earns the AssistNice acts and refusing brings the AssistNasty acts. The present code never says this. It encodes the answer in master checks, written out in full each time.

GetFavourOnlyOnSupport and GetMoralActsIfSupport carry the same pair of nested conditions. The outer one excludes a house whose master leads the fleet. The inner one lets the favour through if the plan is an attack, or the creditor is not master of the leading house, or the creditor is also master of the opposing leading house. The only difference is that the second method first asks for getFavour. The summary on the first method even says that it is the same test as the other.

GetMoralActsIfRefuse holds the same rule turned inside out. Its first branch is the outer exclusion, and its second branch is the exact negation of the inner condition: not an attack, head is master of the leading house, head is not master of the opposing leading house. What falls through to the else is precisely the set of heads that earn a favour. So there are three cases, not two unrelated tests, and that is worth putting into the code.

The reason to care is that these methods feed both predictions and real effects. SupportRequest builds its predicted outcome for acceptance from the favour-only variant, its prediction for refusal from the refusal variant, and then triggers acts through GetMoralActsIfSupport and GetMoralActsIfRefuse. If someone adjusts the master rule in one of them and misses another, a player is shown a favour that is never granted, or grants support expecting no favour and gets one.

I will name the three cases in a small private enum, SupportObligation, with None, CalledByMaster and ProtectsVassal, and work out the value in a single private method, GetObligation. The favour is then given only for None, and refusal switches on the value. A boolean helper such as "earns favour" would remove one duplicate, but the refusal branches would still have to repeat the checks to tell the two crimes apart, so it would leave half the problem in place.

I keep the order of questions in GetObligation as it is in the refusal chain. The master of the head comes first, so that a called vassal is always CalledByMaster whatever the other relations are. After that an attack, or a head that is not master of the leading house, gives None. Only then does the opposing leading house matter, and a head that is master of both sides also ends at None. The method asks nothing the present conditions do not already ask.

Take a defending fleet led by house F against a fleet led by house O, and a head whose house is master of F but not of O. Today the outer favour condition holds, since F is not the head's master, but all three parts of the inner one are false, so no favour is added. On refusal the second branch is taken and RefusedVassalCrime is charged. With the new code GetObligation returns ProtectsVassal: AddFavour adds nothing and the switch charges RefusedVassalCrime. The results match.

Now let the same head be master of both F and O. Today the last part of the inner condition is true, so AssistNice acts are added on support, and on refusal the second branch fails and the AssistNasty acts are used. With the new code the final check returns None, which gives AssistNice acts on support and AssistNasty acts on refusal. This is the case most easily lost in a rewrite, so the code explains it in a comment.

The equivalence can be checked completely, because only four yes-or-no facts are involved. If the leading house is the head's master, the remaining three do not matter and the result is CalledByMaster. Otherwise there are eight combinations of attack, master of the leading house and master of the opposing leading house. Exactly one of them, defending with the first mastery and without the second, gives ProtectsVassal. The other seven give None, and they are the same seven that pass the present favour test.

In GetMoralActsIfSupport the getFavour flag stays in front, so a caller that passes false, as the trade prediction does, still gets no favour and the relation checks for it are not made. The favour also stays first in the list, ahead of the crimes against the opposing heads that the next lines add. I leave those crimes alone: they depend on who is being fought, not on what is owed to the fleet leader, so pulling them into this change would only blur it.

The favour-only method keeps returning a fresh list without crimes or grouping. Its summary currently restates the rule in words, which is one more copy that can go stale, so I shorten it and point to GetObligation, where the full explanation now belongs. AddFavour takes the list to fill, which suits both callers, since each already builds its own list and one of them goes on adding to it.

In GetMoralActsIfRefuse the grouping under the opposing leader after the choice of act stays as it is, for all three cases. I use the default label for None so that the switch always adds one kind of act, just as the else branch does now. Each call keeps the same actor, the same fleet leader as target and the same null parameter, so weights and rules cannot shift. The public signatures are untouched, and the enum and both helpers are private, so SupportRequest needs no change.

A test should go through the four facts and compare support and refusal for each. The invariant worth pinning is that the AssistNice acts are asked for on support exactly when the AssistNasty acts are asked for on refusal. Beyond that, three named cases deserve their own check: a called vassal refusing a defending fleet, a defending leader's master with no tie to the opponent, and a master of both sides. The favour-only list should be checked alongside the full one with getFavour set to true.

One thing I deliberately do not alter is the rule itself. A master asked to join its vassal's attack still earns a favour, because the protective duty applies only in defence. One may argue about that as game design, but it is what the present conditions say in both directions. Once the rule sits in one method, such a discussion becomes a change in one place, with prediction, support and refusal following together.

@@ -2,7 +2,8 @@
  * Builds the moral acts, and through MoralityDom their outcomes, that a petitioned house head
  * would incur by supporting or refusing a fleet's combat plan. Support can earn a favour from the
  * fleet leader and brings crimes against the opposing heads, plus optional war-declaration crimes.
- * Refusal brings exactly one kind of act, chosen by master relations between the houses. Support
+ * Refusal brings exactly one kind of act. Both answers rest on one obligation, worked out from the
+ * master relations between the houses: only a head that owes nothing can earn a favour. Support
  * acts are grouped in conspiracy under the own fleet leader and refusal acts under the opposing
  * one. The Outcome methods then convert either list.
  */
@@ -34,6 +35,19 @@
 
     internal class SupportMoralActFactory : MoralActFactory
     {
+        /// <summary>
+        /// What a petitioned head already owes the fleet leader before it answers.
+        /// </summary>
+        private enum SupportObligation
+        {
+            /// <summary>Nothing is owed, so support is a favour and refusal is merely nasty.</summary>
+            None,
+            /// <summary>The fleet's leading house is the head's master and calls it to arms.</summary>
+            CalledByMaster,
+            /// <summary>The head is master of the defending leading house and must protect it.</summary>
+            ProtectsVassal
+        }
+
         private readonly CoreDom CoreDom;
         private readonly WarDom WarDom;
         private readonly SupportRequest SupportRequest;
@@ -73,19 +87,44 @@
         private static ILog Log = LogManager.GetLogger(typeof (SupportMoralActFactory));
 
         /// <summary>
-        /// Same favour test as GetMoralActsIfSupport, but without crimes or grouping. A house whose
-        /// master leads the fleet never earns a favour. On defence, a master of the fleet's leading
-        /// house earns none unless it is also master of the opposing leading house.
+        /// The single place that decides what the head owes the fleet leader. Favours on support and
+        /// the kind of act on refusal both follow from it, so the two can never disagree.
+        /// </summary>
+        private SupportObligation GetObligation(Character petitionedHead, CombatPlanForSide plan) {
+            var house = petitionedHead.House;
+            var leadingHouse = plan.Fleet.FleetLeadingHouse;
+            // A vassal owes its master support in attack and defence alike.
+            if (CoreDom.Traversal.IsMaster(leadingHouse, house)) {
+                return SupportObligation.CalledByMaster;
+            }
+            // A master has to protect its vassal, but not to join the vassal's attacks.
+            if (plan.IsAttacker || !CoreDom.Traversal.IsMaster(house, leadingHouse)) {
+                return SupportObligation.None;
+            }
+            // A master of both leading houses is free to choose between its vassals.
+            if (CoreDom.Traversal.IsMaster(house, plan.OpponentFleet.FleetLeadingHouse)) {
+                return SupportObligation.None;
+            }
+            return SupportObligation.ProtectsVassal;
+        }
+
+        /// <summary>
+        /// Same favour as in GetMoralActsIfSupport, but without crimes or grouping. GetObligation
+        /// tells which heads earn none.
         /// </summary>
         public IList<MoralAct> GetFavourOnlyOnSupport(Character currentPetitionedHead, CombatPlanForSide plan) {
-            var creditor = currentPetitionedHead.House;
             var list = new List<MoralAct>();
-            if (!CoreDom.Traversal.IsMaster(plan.Fleet.FleetLeadingHouse, creditor)) {
-                if (plan.IsAttacker || !CoreDom.Traversal.IsMaster(creditor, plan.Fleet.FleetLeadingHouse) || CoreDom.Traversal.IsMaster(creditor, plan.OpponentFleet.FleetLeadingHouse)) {
-                    list.AddRange(plan.AssistNice.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
-                }
-            }
+            AddFavour(list, currentPetitionedHead, plan);
             return list;
+        }
+
+        /// <summary>
+        /// Adds the favour earned by supporting the plan. Fulfilling an obligation earns nothing.
+        /// </summary>
+        private void AddFavour(List<MoralAct> list, Character petitionedHead, CombatPlanForSide plan) {
+            if (GetObligation(petitionedHead, plan) == SupportObligation.None) {
+                list.AddRange(plan.AssistNice.GetMoralActs(petitionedHead, plan.Fleet.FleetLeader, null));
+            }
         }
 
         /// <summary>
@@ -99,12 +138,9 @@
         }
 
         public IList<MoralAct> GetMoralActsIfSupport(Character currentPetitionedHead, CombatPlanForSide plan, bool getFavour, bool getWarAsWell) {
-            var creditor = currentPetitionedHead.House;
             var list = new List<MoralAct>();
-            if (getFavour && !CoreDom.Traversal.IsMaster(plan.Fleet.FleetLeadingHouse, creditor)) {
-                if (plan.IsAttacker || !CoreDom.Traversal.IsMaster(creditor, plan.Fleet.FleetLeadingHouse) || CoreDom.Traversal.IsMaster(creditor, plan.OpponentFleet.FleetLeadingHouse)) {
-                    list.AddRange(plan.AssistNice.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
-                }
+            if (getFavour) {
+                AddFavour(list, currentPetitionedHead, plan);
             }
             // Every opposing head except the opposing fleet leader gets the supporter crime. The
             // leader gets only the fleet-leader crime below, so no head is charged by both.
@@ -128,19 +164,22 @@
         }
 
         /// <summary>
-        /// Exactly one branch applies. A vassal refusing its master's fleet gets RefusedCallCrime.
-        /// A defending master of the fleet's leading house that does not also master the attackers'
-        /// house gets RefusedVassalCrime. Everyone else gets the plan's AssistNasty acts.
+        /// Exactly one kind of act applies, chosen by the obligation the head fails to meet. A head
+        /// without any obligation gets the plan's AssistNasty acts.
         /// </summary>
         public IList<MoralAct> GetMoralActsIfRefuse(Character currentPetitionedHead, CombatPlanForSide plan) {
             var list = new List<MoralAct>();
-            if (CoreDom.Traversal.IsMaster(plan.Fleet.FleetLeadingHouse, currentPetitionedHead.House)) {
-                list.AddRange(RefusedCallCrime.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
-            }
-            else if (!plan.IsAttacker && CoreDom.Traversal.IsMaster(currentPetitionedHead.House, plan.Fleet.FleetLeadingHouse) && !CoreDom.Traversal.IsMaster(currentPetitionedHead.House, plan.OpponentFleet.FleetLeadingHouse)){
-                list.AddRange(RefusedVassalCrime.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
-            } else {
-                list.AddRange(plan.AssistNasty.GetMoralActs(currentPetitionedHead, plan.Fleet.FleetLeader, null));
+            var fleetLeader = plan.Fleet.FleetLeader;
+            switch (GetObligation(currentPetitionedHead, plan)) {
+                case SupportObligation.CalledByMaster:
+                    list.AddRange(RefusedCallCrime.GetMoralActs(currentPetitionedHead, fleetLeader, null));
+                    break;
+                case SupportObligation.ProtectsVassal:
+                    list.AddRange(RefusedVassalCrime.GetMoralActs(currentPetitionedHead, fleetLeader, null));
+                    break;
+                default:
+                    list.AddRange(plan.AssistNasty.GetMoralActs(currentPetitionedHead, fleetLeader, null));
+                    break;
             }
             // Refusal acts are grouped under the opposing leader, mirroring support acts grouped
             // under the own fleet leader.
